If the server cannot be reached when the program starts, airline logos and sounds are never downloaded, even after the server starts answering reports. Until the user presses the options button the logo box stays empty and alarm sounds may be missing. Worse, the empty logo is remembered against the callsign, so it is not looked up again even after the files arrive. Logos and sounds should be fetched as soon as the server first answers, whether at login or at a later report. The shown logo should then pick them up. Reconnecting to a different server should fetch that server's files.

Login is the only place that fetches resources today, and it does so only when `link.Succeeded` is true at that moment. The constructor calls it once, right after the `ServerLink` is built, and Save calls it again after a reconnect. No other place calls `loadRes`. If the server is down or slow at start, nothing is downloaded. The logo and sound folders that the constructor creates stay empty.

The link can come up later without Login running. ShowLinks picks the tray icon from `link.Succeeded` on every tick, and Tick passes `link.fail` to the monitor. Both suggest the link's state changes while the program runs, probably during `link.Send`. When a report finally gets through, the flight line fills in from the server's answer, but the resources are still missing. Only pressing the options button, which runs Save and then Login, would fetch them, and nothing tells the user to do that.

The logo makes this worse. Send stores the callsign in `pLogo.Tag` and calls `Common.Logo` only when `link.rtsign` differs from the Tag. Take a pilot flying as CVK101 whose first successful report comes after a failed start. `Common.Logo("CVK")` probably reads from the empty logo folder and returns null. The Tag becomes "CVK101" and the box stays blank. Even if the files arrived later, every following report sees the same callsign and skips the lookup. The blank logo lasts until the callsign changes.

The fix has two parts. The first is to fetch resources once per server, at the first moment the link has succeeded, and not only at the first login. The second is to forget the remembered callsign when fresh files arrive, so that the next lookup uses them.

For the first part I keep a private flag that says whether `loadRes` has already run against the current server. A small method runs `loadRes` only when the flag is clear and `link.Succeeded` is true, then sets the flag and clears `pLogo.Tag`. Login calls this method in place of its own check. Login therefore behaves as before on a successful start, and the server message is still shown either way.

I call the method from two more places. The first is Send, right after `link.Send` and the server label update, and before the flight line and the logo lookup. The first successful report then fetches the files before the logo is looked up in the same call. With the CVK101 example, the report that brings the link up also runs `loadRes` and clears the Tag. The lookup that follows sees "CVK101" differ from null, so it runs again against folders that now hold the files.

The second is ShowLinks, which already follows the state of both links and runs on every tick and after every Save. This covers a link that comes up while no report is being sent. Once the flag is set the check costs one boolean test per tick, so the timer's pace is unaffected.

Save has to clear the flag before it reconnects. `link.Reconnect` may point at a different URL, and that server may carry other logos and sounds. With the flag cleared, Login fetches them at once if the new server answers. If it does not, the next report or tick fetches them once it does.

This also leaves behaviour unchanged in one case compared with today. Saving the same settings again used to run `loadRes` again whenever the login succeeded, and it still does, because the flag is cleared first. So repeated saves still refresh the files as a user might expect.

I considered another fix: stop caching the callsign in the Tag whenever the logo came back null, so that a missing logo is retried on every report. That would mean calling `Common.Logo` on every report for every airline that simply has no logo, and for short callsigns, against the cache the comment describes. It also would not fix the missing sounds. Clearing the Tag only at the moment new files arrive keeps the cheap one-lookup-per-callsign rule and still covers the gap.

I also considered calling `loadRes` directly in Send whenever `link.Succeeded` is true. Without a flag that would download on every report, so the once-per-server flag is the piece that makes the later fetch safe.

I do not know whether `loadRes` reports its own failure. I treat one call after a successful link as done, just as Login does now. A partial download would still need a Save to repeat, exactly as today.

Clearing the Tag inside the new method never looks up a logo itself. Before the first report, `link.rtsign` is probably not set yet, and the existing lookup calls `Length` on it without a guard. The lookup stays in Send, which already runs it only after `link.Send` has been called.

Several comments need mending. The header should say when logos and sounds are fetched. Login's summary says resources are fetched only after a successful login, which becomes false. The Tag comment should name the second reason for a fresh lookup. ShowLinks' summary should mention that it also fetches resources for a server that has come up.

A test could build the window against a server that refuses the first login and then answers a report. It would then check that resources are fetched exactly once and that the logo for the reported callsign is set. A second check would save a different URL and confirm that resources are fetched again after the reconnect. Building the form probably needs a stub link for that, so how to inject it still has to be checked.

@@ -4,7 +4,8 @@
  * that returns true, Tick redraws the state line and warnings, raises a popup on alarm and calls
  * Send once a report is due. Send refreshes the flight line, the airline logo and the aircraft
  * limits from the server's answer. ShowLinks retunes the timer and the tray icon, and the options
- * button runs Save, which stores the settings and reconnects.
+ * button runs Save, which stores the settings and reconnects. Logos and sounds are fetched once
+ * per server, as soon as that server first answers, whether at login, at a report or on a tick.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
     /// MinValue makes the first report and the first server note due at once.
     /// </summary>
     private DateTime sent = DateTime.MinValue, noted = DateTime.MinValue;
+    /// <summary>
+    /// True once loadRes has run against the current server. Save clears it, so another server's
+    /// logos and sounds are fetched; while it is false, every report and tick tries again, so a
+    /// server that was down at start still delivers them once it answers.
+    /// </summary>
+    private bool resLoaded = false;
     private NotifyIcon tray = new NotifyIcon();
 
     private TextBox eMail = new TextBox(), ePass = new TextBox { PasswordChar = '*' }, eUrl = new TextBox();
@@ -108,18 +115,34 @@
       opt.user = eMail.Text; opt.pass = ePass.Text; opt.url = eUrl.Text;
       opt.sound = cSound.Checked; opt.warn = cWarn.Checked;
       opt.saveCfg();
+      // Another server may carry other logos and sounds, so they are fetched again once it answers.
+      resLoaded = false;
       link.Reconnect(opt.url, opt.user, opt.pass);
       Login();
       ShowLinks();
     }
 
     /// <summary>
-    /// Resources are fetched only after a successful login; the server message is shown either way.
+    /// Resources are fetched if the login succeeded and they are not loaded yet; the server message
+    /// is shown either way.
     /// </summary>
     private void Login()
     {
-      if (link.Succeeded) link.loadRes();
+      LoadRes();
       lServer.Text = "Server: " + link.msg;
+    }
+
+    /// <summary>
+    /// Runs loadRes once per server, at the first moment the link has succeeded. It also clears the
+    /// logo's Tag, so the next report looks the logo up again in the freshly filled folder; a lookup
+    /// made before the files arrived found nothing.
+    /// </summary>
+    private void LoadRes()
+    {
+      if (resLoaded || !link.Succeeded) return;
+      link.loadRes();
+      resLoaded = true;
+      pLogo.Tag = null;
     }
 
     /// <summary>
@@ -161,9 +184,13 @@
 
       link.Send(par);
       lServer.Text = "Server: " + link.msg;
+      // A server that was down at start may answer now; its files arrive before the logo below is
+      // looked up.
+      LoadRes();
       lFlight.Text = link.rtsign + "   " + link.DepartureAirport + " - " + link.dest + "   " + link.craft + " " + link.board + "   " + link.Vacancy + "   " + link.flyid;
       // Tag holds the callsign whose logo is shown, so the logo is looked up only when the
-      // callsign changes; for CVK101 the letters CVK pick the logo, and a shorter callsign clears
+      // callsign changes or fresh resources have cleared the Tag; for CVK101 the letters CVK pick
+      // the logo, and a shorter callsign clears
       // it.
       if (link.rtsign != (string)pLogo.Tag)
       {
@@ -204,10 +231,12 @@
     }
 
     /// <summary>
-    /// The simulator's message, the timer's pace and the tray icon follow the state of both links.
+    /// The simulator's message, the timer's pace and the tray icon follow the state of both links,
+    /// and a server that has come up without a report delivers its logos and sounds here.
     /// </summary>
     private void ShowLinks()
     {
+      LoadRes();
       lSim.Text = "Simulator: " + fm.msg;
       // Three paces: tReadNo while the simulator is closed, tRead during a flight the server knows
       // of, and tReadIdle otherwise.
